The corner tests only look at some of the corners. The tests for the first two buttons check the two top corners and say nothing about the bottom ones. So a button that also clipped a bottom corner would still pass "cuts top-left only" and "cuts top-right only". The radius test checks a single pixel after the resize. It never confirms that a positive radius cuts the corner again once the size changes. Each button's full four-corner pattern should be pinned down in one consistent way, with a clear message naming the corner that fails.

Today the corner checks go through `Cut`, which treats a pixel outside the control's `Region` as cut away. Each test then makes its own ad hoc assertions. `CustombuttonCutsTopLeftOnly` asserts that (0,0) is cut and (99,0) is not, and stops there. `Custombutton2CutsTopRightOnly` mirrors that. The test names promise "only", but the bottom corners (0,39) and (99,39) are never sampled, so a region that clipped both bottom corners, or the bottom-left as well, would pass. `Custombutton3` and `Custombutton4` fold all four corners into one boolean expression. That does cover them, but a failure only reports a bare false and does not say which corner broke.

What is missing is one helper that checks the whole corner pattern. It takes the control and four expected booleans in a fixed order: top-left, top-right, bottom-left, bottom-right. It derives the far edge from the control's own size (`Width - 1`, `Height - 1`) rather than hard-coding 99 and 39. Each corner gets its own `Assert.True` with a message such as "bottom-left corner kept", so a failure points straight at the offending corner. I also have it assert that the centre pixel (`Width / 2`, `Height / 2`, which is (50,20) at 100×40) lies inside the region. A region that somehow excluded everything would otherwise satisfy "every corner cut" trivially for the third button.

I considered simply adding two more `Assert.False` lines to each of the first two tests. That would close the gap, but it repeats the same four-call shape in five places and keeps the anonymous failures. A shared helper keeps every corner check identical across the tests. I use `Assert.True` with a message rather than `Assert.Equal` on booleans, because xUnit's `Assert.Equal` for bools carries no message. The existing file already uses `Assert.True(cond, "…")` in the same way in `AssertFills`.

With the helper in place, the per-button expectations become explicit. `Custombutton` expects (true, false, false, false). `Custombutton2` expects (false, true, false, false). `Custombutton3` expects all true, and `Custombutton4` expects all false. Nothing is loosened. The third and fourth tests check exactly the same pixels as before, now split per corner and with the centre added. The first two gain the two bottom-corner checks they lacked.

The radius test is the other place where a single pixel stands in for the whole shape. It ends by setting `Radius` to -3, which clamps to 0, then resizing to 100×41 and asserting that (0,0) is not cut. At that point no corner should be cut, so I assert the full all-false pattern. The resize is what makes the region reflect the new radius. The original region built by `InitLayout` had (0,0) cut with the fallback radius of 10, and the existing assertion expects it uncut after the size change, so the region is probably rebuilt on resize. That gives a natural second case. I set `Radius` to 8, which is within the quarter-of-shorter-side limit of 10 and so is kept. I resize back to 100×40 and expect the top-left corner to be cut again, and only that one.

Take the example of a region that wrongly cut the bottom-left too. Under the present lines, `CustombuttonCutsTopLeftOnly` samples (0,0) → cut and (99,0) → kept, and passes. Under the new lines, the third check sees `Cut(c, 0, 39)` as true while false is expected. It fails with "bottom-left corner kept". For the radius case, suppose a resize rebuilt the region while ignoring a positive radius. The old test never exercises that path. The new tail sets Radius 8, resizes, and fails at "top-left corner cut" if (0,0) stays visible.

One edge case is that a corner pixel can sit exactly on the boundary of a rounded or chamfered cut. The corner pixels themselves, though, are the points furthest from any radius of 8 or 10, so they are firmly outside the region whenever a cut exists. The centre at (50,20) is far from every edge. Both probes are therefore robust to the exact curve the buttons use, and I avoid sampling points near the arc such as (r, r).

The helper sits right after `Cut`, since it is built on it. The comment on the radius test's last step currently speaks only of the top-left pixel, so I reword it to say that no corner is expected to be cut. I add a short comment for the new resize step. No production code and no public names change. `Place`, `Render` and the fill and border tests stay as they are.

@@ -57,6 +57,18 @@
             return !c.Region.IsVisible(x, y);
         }
 
+        // Checks every corner pixel against the expected pattern, in the order top-left,
+        // top-right, bottom-left, bottom-right, and that the centre always stays inside the Region.
+        static void AssertCorners(Control c, bool topLeft, bool topRight, bool bottomLeft, bool bottomRight)
+        {
+            int right = c.Width - 1, bottom = c.Height - 1;
+            Assert.True(Cut(c, 0, 0) == topLeft, "top-left corner " + (topLeft ? "cut" : "kept"));
+            Assert.True(Cut(c, right, 0) == topRight, "top-right corner " + (topRight ? "cut" : "kept"));
+            Assert.True(Cut(c, 0, bottom) == bottomLeft, "bottom-left corner " + (bottomLeft ? "cut" : "kept"));
+            Assert.True(Cut(c, right, bottom) == bottomRight, "bottom-right corner " + (bottomRight ? "cut" : "kept"));
+            Assert.False(Cut(c, c.Width / 2, c.Height / 2), "centre stays inside the Region");
+        }
+
         static void AssertFills(Control c, System.Action<bool> on)
         {
             on(true);
@@ -75,8 +87,7 @@
         public void CustombuttonCutsTopLeftOnly()
         {
             var c = Place(new Custombutton());
-            Assert.True(Cut(c, 0, 0));
-            Assert.False(Cut(c, 99, 0));
+            AssertCorners(c, true, false, false, false);
             AssertLeavesGraphicsUsable(c);
             AssertFills(c, v => c.OnfStatus = v);
         }
@@ -85,8 +96,7 @@
         public void Custombutton2CutsTopRightOnly()
         {
             var c = Place(new Custombutton2());
-            Assert.False(Cut(c, 0, 0));
-            Assert.True(Cut(c, 99, 0));
+            AssertCorners(c, false, true, false, false);
             AssertLeavesGraphicsUsable(c);
             AssertFills(c, v => c.OnfStatus = v);
         }
@@ -95,7 +105,7 @@
         public void Custombutton3CutsAllCornersAndUsesSetColours()
         {
             var c = Place(new Custombutton3());
-            Assert.True(Cut(c, 0, 0) && Cut(c, 99, 0) && Cut(c, 0, 39) && Cut(c, 99, 39));
+            AssertCorners(c, true, true, true, true);
             // With equal start and end colours the gradient is flat, so the centre pixel must be
             // exactly red.
             c.GradStartColor = c.GradEndColor = Color.Red;
@@ -110,7 +120,7 @@
         public void Custombutton4KeepsEveryCorner()
         {
             var c = Place(new Custombutton4());
-            Assert.False(Cut(c, 0, 0) || Cut(c, 99, 0) || Cut(c, 0, 39) || Cut(c, 99, 39));
+            AssertCorners(c, false, false, false, false);
             AssertFills(c, v => c.OnfStatus = v);
         }
 
@@ -129,8 +139,13 @@
             c.Radius = -3;
             Assert.Equal(0, c.Radius);
             c.Size = new Size(100, 41);
-            // With Radius now 0, the top-left pixel is expected to stay uncut after the resize.
-            Assert.False(Cut(c, 0, 0));
+            // With Radius now 0, no corner is expected to be cut after the resize.
+            AssertCorners(c, false, false, false, false);
+            c.Radius = 8;
+            c.Size = new Size(100, 40);
+            // A positive Radius cuts the top-left corner again once the size changes, and only
+            // that corner.
+            AssertCorners(c, true, false, false, false);
         }
 
         [Fact]
